The atom grid only accepts plain numbers for X, Y and Z. Atoms on special positions have coordinates such as 1/3 or 2/3, and typing one of those brings up the invalid coordinate message, so the user has to work out and type a rounded decimal by hand. Let the coordinate cells accept a simple fraction of two numbers. Once the edit is finished the cell should show the decimal value, and the atom should get that same value. Plain numbers must behave and display as they do today, and malformed fractions or division by zero must still be refused.

The gap sits in ValidateCoordinate. Its whole test is a single float.TryParse on the typed text, and that call knows nothing about division. A slash makes the parse fail, isValid is false and the user gets the message box. For fractional coordinates this is an awkward limit, because thirds and sixths are exactly the values people think of as fractions and cannot write exactly as decimals.

Loosening the validation alone is not enough. The comment above ValidateCoordinate states the contract: ApplyAtomDataToAtom reads the text with float.Parse under the same culture, so whatever passes here has to parse there. If 1/3 simply passed, the write-back would throw on it. Either the write-back learns about fractions too, or the fraction is gone from the row before the write-back runs.

I prefer the second. The end-edit handler already has a step that depends on the column, where a Symbol change refreshes the image just before ApplyAtomDataToAtom(data). A coordinate branch fits beside it and replaces the fraction with its decimal text. The rows then hold only text that float.Parse reads, which matters because other code that takes these rows probably expects ordinary numbers as well. It also means the grid shows the number the atom really receives, instead of an expression sitting among decimals.

The parsing goes into one helper, TryParseCoordinate, used by both the validation and the conversion, so the two cannot disagree about what counts as a fraction. It tries float.TryParse on the whole text first, which keeps every input accepted today accepted with the same value. Only when that fails does it split on the slash, and it insists on exactly two parts that both parse as numbers. The parts go through the same culture-dependent parse, so a user with a decimal comma can write 0,5/3.

Take 1/3 typed over 0.25. Under the present lines float.TryParse returns false and the message says '1/3' is an invalid coordinate value!. Under the new lines the helper divides 1 by 3, validation passes, and the end-edit branch writes roughly 0.3333333 into the cell, with the decimal separator of the current culture, before the row goes to the atom. The exact number of digits is whatever float.ToString gives on the runtime, and since the atom is filled from that text, grid and atom agree. Similarly, -1/2 becomes -0.5.

Plain input must not be rewritten. If the end-edit branch reformatted everything, 0.2500 would turn into 0.25 and the trailing zeros the user typed would vanish. So the branch first checks whether float.TryParse already accepts the text and leaves it alone in that case. The bad fractions need care too: 1/0 gives infinity and 0/0 gives NaN in float arithmetic without any exception, so the helper refuses a quotient that is either. 1/2/3 has three parts and 1/ has an empty one, so both fail and end in the same message as now.

The test for the three coordinate columns is now needed in two handlers, so I move it into IsCoordinateColumn rather than repeat the triple comparison. The comments on ValidateCoordinate and ApplyAtomDataToAtom need a small update as well, since accepted text is no longer always directly parsable and the conversion step is what makes the write-back safe. The main form creates this editor and forwards atom picks to it, and none of those calls is affected.

A test should pin down the helper's results: 1/4 gives 0.25, -1/2 gives -0.5, 0.25 is unchanged, and 1/0, 0/0, 1/2/3 and 1/ are refused. At the grid level it should check that finishing an edit of 1/4 leaves 0.25 in the cell and on the atom, and that 0.2500 stays as typed. A run under a comma culture is worth having too, because the formatting and the later parse both depend on it.

@@ -250,7 +250,7 @@
                     cell.Value = cellLastValue;
                 }
             }
-            else if (columnName == ColumnNameX || columnName == ColumnNameY || columnName == ColumnNameZ)
+            else if (IsCoordinateColumn(columnName))
             {
                 if (!ValidateCoordinate(cellValue))
                 {
@@ -278,6 +278,15 @@
             {
                 data.Image = GetAtomImage(data.Symbol);
                 atomDataBindingSource.ResetBindings(false);
+            }
+            else if (IsCoordinateColumn(columnName))
+            {
+                // Only fractions are rewritten; a plain number stays exactly as the user typed it.
+                string coordinateStr = cell.Value.ToString();
+                if (!float.TryParse(coordinateStr, out _) && TryParseCoordinate(coordinateStr, out float coordinate))
+                {
+                    cell.Value = coordinate.ToString();
+                }
             }
             ApplyAtomDataToAtom(data);
             OnApplyChanges(EventArgs.Empty);
@@ -458,12 +467,43 @@
         }
 
         /// <summary>
+        /// True for the three columns that hold fractional coordinates.
+        /// </summary>
+        private bool IsCoordinateColumn(string columnName)
+        {
+            return columnName == ColumnNameX || columnName == ColumnNameY || columnName == ColumnNameZ;
+        }
+
+        /// <summary>
+        /// Accepts a plain number or a fraction of two numbers, e.g. "1/4" gives 0.25; a fraction
+        /// without a finite value, such as "1/0", gives false.
+        /// </summary>
+        private bool TryParseCoordinate(string coordinateStr, out float coordinate)
+        {
+            if (float.TryParse(coordinateStr, out coordinate))
+            {
+                return true;
+            }
+
+            string[] parts = coordinateStr.Split('/');
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], out float numerator)
+                || !float.TryParse(parts[1], out float denominator))
+            {
+                return false;
+            }
+            coordinate = numerator / denominator;
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
+        /// <summary>
         /// Uses the current culture's number format; ApplyAtomDataToAtom parses with float.Parse
-        /// under the same culture, so any text accepted here parses there too.
+        /// under the same culture, so accepted text parses there too once the end-edit handler has
+        /// replaced a fraction with its decimal value.
         /// </summary>
         private bool ValidateCoordinate(string coordinateStr)
         {
-            bool isValid = float.TryParse(coordinateStr, out _);
+            bool isValid = TryParseCoordinate(coordinateStr, out _);
             if (!isValid)
             {
                 MessageBox.Show("'" + coordinateStr + "' is an invalid coordinate value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -563,7 +603,7 @@
 
         /// <summary>
         /// data.Index locates the atom regardless of grid order; the coordinate text was already
-        /// checked by ValidateCoordinate.
+        /// checked by ValidateCoordinate, and fractions were replaced by decimals when editing ended.
         /// </summary>
         private void ApplyAtomDataToAtom(AtomData data)
         {
